The bit store has no safe way to put a run of bits into a known state. The per-bit removal flips, so calling it on a bit that is already clear sets it. Let callers set or clear a whole range, refusing ranges outside the stored size.

DeleteAddin works by XOR on a single bit, and its own comment warns that a call on a clear bit sets it. That is fine for a caller who knows the current state, but it is a trap for one who wants bits 3 to 5 clear whatever they held before. Such a caller has to test each bit first and flip only the ones that are wrong, and that test belongs in this class rather than at each call site.

I leave DeleteAddin as it is, because callers may rely on the flip. Instead I add FillRange, which takes a half-open range and the wanted value. For each bit it compares ResolveServer with that value and calls DeleteAddin only where they differ, so the flip becomes exactly the right operation. BuildPage takes an int of bits, so it probably writes a whole word; using it here would mean building masks for partial words at both ends. A bit-by-bit loop is slower on long ranges but much easier to trust, and a word-wise version can come later if it matters.

Take a store of size 8 with only bit 4 set. Calling DeleteAddin on 3, 4 and 5 leaves 3 and 5 set and 4 clear. FillRange(3, 6, false) flips only bit 4 and leaves all three clear, and a second identical call changes nothing.

Bounds need care because bits are packed 32 per int. With size 33, index 33 still falls in word 1, so a plain write there would go unnoticed although it lies past the kept size. FillRange therefore throws ArgumentException for a negative start, an end before the start, or an end above nextData, and it does so before touching any bit. An empty range is allowed and does nothing. Tests should pin down both values over a mixed range, untouched neighbours on each side, a range such as 30 to 33 that crosses a word, the empty range, and end 34 on size 33 being refused. The header comment describes what respects the exact size, so it should mention this rule too.

@@ -1,7 +1,7 @@
 /*
  * Stores a fixed number of bits packed 32 per int, where bit i lives in word i >> 5 at position i
  * & 31. The size given to the constructor is kept, and ToString and UpdateOptions run over exactly
- * that many bits.
+ * that many bits. FillRange rejects a range that reaches outside them.
  */
 using System;
 using System.Text;
@@ -45,6 +45,25 @@
 		{
 			// XOR flips the bit, so calling this on a clear bit sets it.
 			this.nodeInitialized[index >> 5] ^= (1 << (index & 0x1F));
+		}
+
+		/// <summary>
+		/// Makes every bit in [start, end) equal value, whatever it was before. An empty range
+		/// changes nothing.
+		/// </summary>
+		internal void FillRange(int start, int end, bool value)
+		{
+			if (start < 0 || end < start || end > this.nextData)
+			{
+				throw new ArgumentException();
+			}
+			for (int i = start; i < end; i++)
+			{
+				if (ResolveServer(i) != value)
+				{
+					DeleteAddin(i);
+				}
+			}
 		}
 
 		internal void BuildPage(int index, int bits)
